The USB plug/unplug notifications reported to the license window can be wrong. When several device events arrive close together, only the first one is reported and the rest are silently thrown away. Plugging a dongle in and pulling it out within half a second therefore reports an arrival for a device that is already gone. Events that come in while handlers are still running are lost too, and a change still waiting to fire can be raised after the window has unregistered. The debounce should report the state the device settled in, lose nothing, and stop cleanly on unregister.

Today `RaiseOnUsbDeviceDetectionChange` is a leading-edge filter rather than a real debounce. The first code creates a one-shot `Timer` with a 500 ms due time and passes the code as the timer's state object. Every later code is ignored while the timer field is non-null. When the timer fires, `DoRaiseOnUsbDeviceDetectionChange` raises the event with that captured first code and only then sets the field back to null. The comment inside the method even gives the consequence as an example: arrival at 0 ms and removal at 100 ms produce a single DeviceArrival at about 500 ms. The device is physically gone at that moment, so the subscriber is told the opposite of the truth.

The window's message hook forwards every WM_DEVICECHANGE arrival or remove-complete code straight into `RaiseOnUsbDeviceDetectionChange`, and its handler receives the resulting `UsbDetectionState`. Whatever that handler does with a dongle state, it can only be as good as the state it is given. Giving it the settled state is the point of this work.

There are two further gaps in the same code. The field is cleared only after the handlers return. Any code that arrives while a handler is running sees a non-null timer and is dropped for good, and no later event corrects it. The field is also read on the window thread and written on a thread-pool thread without any synchronisation. That race is benign in the common case, but it is not something to build on. Finally, `UnregisterUsbDeviceNotification` leaves a pending timer alone. A change queued just before the window tears down still fires 500 ms later. The subscriber is removed right after unregistering, so for that caller it usually finds no handler, but any other subscriber still gets a stale event.

I want a trailing-edge debounce. Every code overwrites a pending state and restarts a 500 ms quiet period. When the period passes with no new code, the latest state is raised exactly once. With the same example, arrival at 0 ms and removal at 100 ms, the pending state becomes DeviceRemoveComplete at 100 ms. The quiet period ends at about 600 ms, and one DeviceRemoveComplete is raised. A single arrival with nothing after it still raises DeviceArrival at about 500 ms, so the ordinary case keeps its timing.

One alternative the current code suggests is to keep creating a fresh `Timer` per burst and just update the captured state. That does not work, because the state object is fixed when the timer is constructed. The callback would have to ignore it and read a field anyway. Another option is to dispose and recreate the timer on every code, which churns objects for no benefit. I prefer one timer that is created on first use, kept in the static field so the collector cannot reclaim it, and rescheduled with `Change(dueTime, Timeout.Infinite)`. With an infinite period it still fires once per schedule. The callback's state argument becomes null and unused, and the signature stays as the `TimerCallback` needs it.

All shared fields sit behind one lock: the timer, the pending state, a has-pending flag, the tick of the latest code and an is-raising flag. The handlers themselves run outside the lock, so a slow handler cannot block the window thread that delivers new codes.

Rescheduling a `System.Threading.Timer` does not recall a callback that is already queued. Such a stale callback can run early, before the quiet period is over. To cope with that, the callback checks how much of the period is left, measured from `Environment.TickCount` at the latest code. If time is left, it reschedules for the rest and returns. The subtraction is unchecked, so the tick-count wraparound after about 25 days still gives the correct elapsed time. A callback that finds nothing pending, or finds a raise already in progress, simply returns.

Codes that arrive during a raise update the pending state and the tick but do not touch the timer. When the handlers return, a finally block clears the is-raising flag. If something became pending in the meantime, it schedules the rest of that code's quiet period, clamped at zero. So a removal reported while the arrival handler is still running becomes its own event afterwards instead of disappearing. The finally block also matters when a handler throws. In the present code the field would stay non-null forever after an exception and silence all later events. The exception itself still propagates on the thread-pool thread exactly as before.

Unregistering now also discards the pending state and disposes the timer under the lock. A callback that was already queued then finds nothing pending and returns. If a code arrives after unregistering, the helper sees a null timer and creates a new one, so registering again works as before. If a raise is in progress during unregister, its finally block only reschedules when something is pending, and after the discard nothing is, so it never touches a disposed timer.

There is a trade-off in restarting the period on every code. A device that keeps sending events less than 500 ms apart postpones the report until it goes quiet. For a USB dongle, re-enumeration bursts are short, and reporting a half-settled state is exactly what I am trying to avoid, so I accept that. The quiet period stays at 500 ms; I only give it a named constant so the raise path and the remaining-time check agree.

Public surface stays unchanged: `RegisterUsbDeviceNotification`, `UnregisterUsbDeviceNotification`, the event, the constants and the internal raise method keep their signatures. The enum comment about casting raw codes still holds, because the cast now happens when the pending state is stored. What callers notice is which state they receive after a burst, that late codes are no longer lost, and that no event fires for a change that was pending at unregister.

The header comment and the comments inside both methods describe first-code-wins behaviour and clearing after handlers return. Both become false, so I rewrite them, including the worked example, which now gives DeviceRemoveComplete at about 600 ms. The comment about keeping the timer alive still applies and moves to the field.

A test should pin down several cases. Arrival then removal within the period raises exactly one DeviceRemoveComplete. A single code raises once, after roughly the quiet period. A code sent from inside a handler produces a second event after the first returns. A code followed by unregister raises nothing. A handler that throws does not stop the next burst from being reported.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Win32 device notification API for USB device interfaces. RegisterUsbDeviceNotification
- * subscribes a window handle, and UnregisterUsbDeviceNotification releases the stored handle. An
- * event code passed to RaiseOnUsbDeviceDetectionChange is debounced: the first code starts a 500
- * ms one-shot timer, later codes are dropped while it is pending, and the timer then raises
- * OnUsbDeviceDetectionChange with that first code on a thread-pool thread.
+ * subscribes a window handle, and UnregisterUsbDeviceNotification releases the stored handle and
+ * discards any change not yet raised. An event code passed to RaiseOnUsbDeviceDetectionChange is
+ * debounced: every code restarts a 500 ms quiet period, and once no code has arrived for that long
+ * OnUsbDeviceDetectionChange is raised once, on a thread-pool thread, with the latest code. Codes
+ * that arrive while handlers run are raised afterwards instead of being dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +38,22 @@
        /// </summary>
        private static IntPtr notificationHandle;
 
+       // Quiet period in milliseconds that must pass without a new code before the latest is raised.
+       private const int DeferDueTimeMs = 500;
+
+       // Guards the fields below; codes arrive on the window thread, the timer fires on the pool.
+       private static readonly object _DeferLock = new object();
+
+       // Kept in a field so the garbage collector cannot reclaim it while a raise is pending.
        private static Timer _RaiseOnUsbDeviceDetectionChangeDeferTimer = null;
+
+       // Latest code not yet raised; valid only while _HasPendingState is true.
+       private static UsbDetectionState _PendingState;
+       private static bool _HasPendingState;
+       // Environment.TickCount when the latest code arrived.
+       private static int _LastCodeTick;
+       // True while handlers run; codes arriving then are scheduled once they return.
+       private static bool _IsRaising;
 
        [System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential)]
        private struct DevBroadcastDeviceinterface
@@ -85,13 +101,24 @@
        }
 
        /// <summary>
-       /// Unregisters the window for USB device notifications
+       /// Unregisters the window for USB device notifications and discards a change that is
+       /// still waiting for its quiet period.
        /// </summary>
        public static void UnregisterUsbDeviceNotification()
        {
            // Uses the handle from the most recent Register; before any Register it passes
            // IntPtr.Zero.
            UnregisterDeviceNotification(notificationHandle);
+
+           lock (UsbNotification._DeferLock)
+           {
+               UsbNotification._HasPendingState = false;
+               if (UsbNotification._RaiseOnUsbDeviceDetectionChangeDeferTimer != null)
+               {
+                   UsbNotification._RaiseOnUsbDeviceDetectionChangeDeferTimer.Dispose();
+                   UsbNotification._RaiseOnUsbDeviceDetectionChangeDeferTimer = null;
+               }
+           }
        }
 
        /// <summary>
@@ -101,29 +128,89 @@
 
        internal static void RaiseOnUsbDeviceDetectionChange(int state)
        {
-           // A null timer means no change is pending; example: arrival at 0 ms and removal at 100
-           // ms raise one event, with DeviceArrival, at about 500 ms.
+           // Each code replaces the pending one and restarts the quiet period; example: arrival at
+           // 0 ms and removal at 100 ms raise one event, with DeviceRemoveComplete, at about 600 ms.
+           lock (UsbNotification._DeferLock)
+           {
+               UsbNotification._PendingState = (UsbDetectionState)state;
+               UsbNotification._HasPendingState = true;
+               UsbNotification._LastCodeTick = Environment.TickCount;
+
+               if (!UsbNotification._IsRaising)
+               {
+                   UsbNotification.ScheduleDeferredRaiseLocked(DeferDueTimeMs);
+               }
+           }
+       }
+
+       private static void DoRaiseOnUsbDeviceDetectionChange(object state)
+       {
+           UsbDetectionState settledState;
+           lock (UsbNotification._DeferLock)
+           {
+               // Nothing pending (discarded or already raised), or a raise is running and will
+               // schedule what is pending when it ends.
+               if (!UsbNotification._HasPendingState || UsbNotification._IsRaising)
+               {
+                   return;
+               }
+
+               // A callback queued before the timer was restarted can run early; wait out the rest.
+               int remaining = UsbNotification.RemainingQuietTimeLocked();
+               if (remaining > 0)
+               {
+                   UsbNotification.ScheduleDeferredRaiseLocked(remaining);
+                   return;
+               }
+
+               settledState = UsbNotification._PendingState;
+               UsbNotification._HasPendingState = false;
+               UsbNotification._IsRaising = true;
+           }
+
+           try
+           {
+               // Copying the delegate first keeps a concurrent unsubscribe from making it null
+               // between the check and the call.
+               UsbDeviceDetectionChange e = UsbNotification.OnUsbDeviceDetectionChange;
+               if (e != null)
+               {
+                   e(settledState);
+               }
+           }
+           finally
+           {
+               lock (UsbNotification._DeferLock)
+               {
+                   UsbNotification._IsRaising = false;
+
+                   // Codes reported while handlers ran are raised after their own quiet period.
+                   if (UsbNotification._HasPendingState)
+                   {
+                       UsbNotification.ScheduleDeferredRaiseLocked(UsbNotification.RemainingQuietTimeLocked());
+                   }
+               }
+           }
+       }
+
+       private static void ScheduleDeferredRaiseLocked(int dueTime)
+       {
            if (UsbNotification._RaiseOnUsbDeviceDetectionChangeDeferTimer == null)
            {
-               // Due time 500 ms and period 0 make it fire once; keeping it in the field stops the
-               // garbage collector reclaiming it before then.
-               UsbNotification._RaiseOnUsbDeviceDetectionChangeDeferTimer = new Timer(new TimerCallback(UsbNotification.DoRaiseOnUsbDeviceDetectionChange), (UsbDetectionState)state, 500, 0);
-           }
-       }
-
-       private static void DoRaiseOnUsbDeviceDetectionChange(object state)
-       {
-           // Copying the delegate first keeps a concurrent unsubscribe from making it null between
-           // the check and the call.
-           UsbDeviceDetectionChange e = UsbNotification.OnUsbDeviceDetectionChange;
-           if (e != null)
-           {
-               e((UsbDetectionState)state);
-           }
-
-           // Cleared only after the handlers return, so codes reported while handlers run are
-           // dropped too.
-           UsbNotification._RaiseOnUsbDeviceDetectionChangeDeferTimer = null;
+               // Period Timeout.Infinite makes it fire once per schedule.
+               UsbNotification._RaiseOnUsbDeviceDetectionChangeDeferTimer = new Timer(new TimerCallback(UsbNotification.DoRaiseOnUsbDeviceDetectionChange), null, dueTime, Timeout.Infinite);
+           }
+           else
+           {
+               UsbNotification._RaiseOnUsbDeviceDetectionChangeDeferTimer.Change(dueTime, Timeout.Infinite);
+           }
+       }
+
+       private static int RemainingQuietTimeLocked()
+       {
+           // Unchecked so the tick count wrapping around still gives the elapsed time.
+           int elapsed = unchecked(Environment.TickCount - UsbNotification._LastCodeTick);
+           return Math.Max(0, DeferDueTimeMs - elapsed);
        }
    }
     #endregion
